When the host lacks a service that the extension uses straight away, the quick diff service, the host command dispatcher and the main menu service read as null, and the failure surfaces as a bare null reference error. The status bar can fail just as opaquely. Reading any of these four should instead fail at once with one recognisable kind of error that says which service was wanted, as which interface, and why it did not arrive, with any underlying error attached. Every other service must behave as today, including reading as null when absent, because some callers test for that.

The class turns host services into typed properties, and the private GetService helper behind them returns whatever the container returns. Its own comment spells out the contract: a null result becomes a null property value, and an object without the requested interface throws InvalidCastException. That is reasonable for a service the extension can live without, but poor for one that is used in the same expression that reads it.

Three properties are used exactly that way. The program calls GetTextManager directly on QuickDiffService, Exec directly on HostCommandDispatcher, and OpenMainMenu directly on MainMenuService. If the container returns null for SMainMenuService, the present getter returns null and the call on it throws a NullReferenceException. Nothing in that exception says that a host service is missing, let alone which one.

The opposite case matters just as much. The program compares InternalDiffService and MetroUIThemeService with null and takes another path when they are absent. A blanket rule that every lookup must succeed would break those checks. So GetService has to keep returning null, and the strictness has to be something a property opts into.

I considered making the strict set larger. Several other services are handed on as arguments or stored in fields, and whether the receivers tolerate null has to be checked case by case. Without that, turning a null into an exception could stop a startup that works today. The three that are dereferenced on the spot are different: a null there already fails, so the only thing that changes for those calls is how clearly it fails. Any further code that tests one of the three for null would now meet an exception, and that should be searched for before this goes in; such code can still probe through the ServiceContainer property.

StatusBar is the fourth member, for another reason. It bypasses the container and calls QueryService on the stored OLE provider, so it never returns null, but it has several failures of its own and none names the service. The constructor stores the result of a container lookup without checking it, so with no provider the QueryService call is itself a null dereference. A failing HRESULT goes through NativeMethods.ThrowOnFailure, which knows the code but not the service being asked for.

There is also a quieter gap in that getter. If QueryService reports success but leaves the pointer at IntPtr.Zero, the code goes on to Marshal.GetObjectForIUnknown, which rejects a zero pointer with an ArgumentNullException, and then the finally block calls Marshal.Release on the same zero pointer, which rejects it too. The reader of that error learns about a null argument inside marshalling code, not about a missing status bar. An explicit test before the pointer is wrapped settles it.

For the error itself I want one type that callers can recognise, so I add ServiceLookupException with the service key and the interface as properties and a message built from both plus a reason. It derives from InvalidOperationException, since the host is in a state where the request cannot be met. Reusing a plain InvalidOperationException would need less code, but a handler could not tell it from any other one, and the two types would only be available by reading text.

The container path becomes GetRequiredService, which calls the existing GetService, throws when the result is null, and otherwise hands the object to CastService. I keep a real cast inside a try block rather than using the as operator. For a COM object the failed cast carries detail about the interface query, and catching InvalidCastException lets me attach it as the inner exception instead of discarding it.

The OLE path moves into QueryRequiredService, leaving the StatusBar getter as a single call like its neighbours. I do not move the status bar onto the container to get rid of the special case: the two routes probably lead to the same object, but that is a separate behavioural question. The new method derives both GUIDs from the types in the same way, keeps ThrowOnFailure as the judge of the HRESULT, and still releases the pointer in a finally block once it is known to be non-zero.

Take a container that returns null for SVsStatusbar's sibling case, the main menu. Under the present lines MainMenuService gives null and OpenMainMenu throws NullReferenceException. Under the new lines the read itself throws ServiceLookupException, whose message gives the full names of SMainMenuService and IMainMenuService and ends with "the host does not provide it." If the container returns a working object, both versions return that same object cast to IMainMenuService.

For the status bar, suppose QueryService returns 0x80004005. Today the caller gets whatever ThrowOnFailure raises for that code. Afterwards the caller gets ServiceLookupException reading "Cannot get service Microsoft.VisualStudio.Shell.Interop.SVsStatusbar as Microsoft.VisualStudio.Shell.Interop.IVsStatusbar: QueryService returned 0x80004005." and the exception from ThrowOnFailure sits in InnerException. That is a change of exception type, so any handler that catches a specific COM exception around StatusBar has to be looked for; the inner exception keeps the information it would need.

The constructor keeps accepting a container without an OLE provider. Throwing there would be earlier, but it would take down every other property for the sake of one, and a Services object that never touches the status bar works without the provider today. I only extend the comment so that the possible null is stated where it arises, and leave the report to the moment StatusBar is read.

Two existing comments need attention. The one above GetService says that each property casts the result directly, which stops being true for the three strict ones, so it now speaks of optional properties and points to the stricter helper. The file header gains a sentence on which reads throw, because a maintainer adding a property has to choose between the two behaviours and should meet that choice first.

Tests can use a fake IServiceContainer. With nothing registered, the three container-backed properties and StatusBar should each throw ServiceLookupException with the right ServiceType and InterfaceType, while InternalDiffService still reads as null. An object of the wrong type under SQuickDiffService should give the same exception with an InvalidCastException inside. A fake OLE provider should cover a failing HRESULT and a success with IntPtr.Zero, and the latter must report the missing object rather than an ArgumentNullException.

@@ -5,6 +5,10 @@
  * goes through the private GetService helper, which asks the container and casts the result. The
  * status bar alone is fetched through the OLE provider's QueryService and turned from a raw COM
  * pointer into a managed object.
+ *
+ * A missing service normally reads as null. QuickDiffService, HostCommandDispatcher, StatusBar and
+ * MainMenuService are used as soon as they are read, so those throw a ServiceLookupException that
+ * names the service instead.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,7 +30,8 @@
     public Services(IServiceContainer serviceContainer) {
       this.serviceContainer = serviceContainer;
       // The OLE provider is resolved only once, here; StatusBar uses this stored value rather than
-      // asking the container again.
+      // asking the container again. It is null when the container has no OLE provider, which is
+      // reported when StatusBar is read so that the other services stay usable.
       this.serviceProvider = (IServiceProvider)serviceContainer.GetService(typeof(IServiceProvider));
     }
 
@@ -71,9 +76,12 @@
         return (IVsTextManager)this.GetService(typeof(SVsTextManager));
       }
     }
+    /// <summary>
+    /// Never null: throws ServiceLookupException when the host cannot supply the service.
+    /// </summary>
     public IQuickDiffService QuickDiffService {
       get {
-        return (IQuickDiffService)this.GetService(typeof(SQuickDiffService));
+        return this.GetRequiredService<IQuickDiffService>(typeof(SQuickDiffService));
       }
     }
     public IStatusBarIconManager PriveLixStatusBarIconManager {
@@ -120,31 +128,22 @@
         return (IVsUIShellOpenDocument)this.GetService(typeof(SVsUIShellOpenDocument));
       }
     }
+    /// <summary>
+    /// Never null: throws ServiceLookupException when the host cannot supply the service.
+    /// </summary>
     public IOleCommandTarget HostCommandDispatcher {
       get {
-        return (IOleCommandTarget)this.GetService(typeof(SUIHostCommandDispatcher));
-      }
-    }
-
+        return this.GetRequiredService<IOleCommandTarget>(typeof(SUIHostCommandDispatcher));
+      }
+    }
+
+    /// <summary>
+    /// Fetched through the OLE service provider instead of the container. Never null: throws
+    /// ServiceLookupException when the host cannot supply the service.
+    /// </summary>
     public IVsStatusbar StatusBar {
       get {
-        // The service GUID selects which service to ask for and the interface GUID selects which
-        // interface pointer comes back.
-        Guid serviceGuid = typeof(SVsStatusbar).GUID;
-        Guid iid = typeof(IVsStatusbar).GUID;
-        int hr;
-        IntPtr pvsb;
-        hr = serviceProvider.QueryService(ref serviceGuid, ref iid, out pvsb);
-        // A failing HRESULT is turned into an exception here, so the pointer below is only used
-        // after a successful query.
-        NativeMethods.ThrowOnFailure(hr);
-        // The raw IUnknown pointer is wrapped in a managed runtime callable wrapper so the COM
-        // status bar can be called as IVsStatusbar.
-        try {
-          return (IVsStatusbar)Marshal.GetObjectForIUnknown(pvsb);
-        } finally {
-          Marshal.Release(pvsb);
-        }
+        return this.QueryRequiredService<IVsStatusbar>(typeof(SVsStatusbar));
       }
     }
     public IVsRegisterScciProvider RegisterScciProvider {
@@ -178,21 +177,81 @@
       }
     }
 
+    /// <summary>
+    /// Never null: throws ServiceLookupException when the host cannot supply the service.
+    /// </summary>
     public IMainMenuService MainMenuService {
       get {
-        return (IMainMenuService)this.GetService(typeof(SMainMenuService));
-      }
-    }
-
-    /// <summary>
-    /// Each property casts this result directly: a null result becomes a null property value, while
-    /// an object lacking the requested interface throws InvalidCastException.
+        return this.GetRequiredService<IMainMenuService>(typeof(SMainMenuService));
+      }
+    }
+
+    /// <summary>
+    /// An optional property casts this result directly: a null result becomes a null property value,
+    /// while an object lacking the requested interface throws InvalidCastException. Properties that
+    /// must not be null go through GetRequiredService instead.
     /// </summary>
     private object GetService(Type serviceType) {
       object result = this.serviceContainer.GetService(serviceType);
       return result;
     }
 
+    /// <summary>
+    /// Asks the container like GetService, but throws ServiceLookupException when the service is
+    /// absent or lacks the requested interface.
+    /// </summary>
+    private TInterface GetRequiredService<TInterface>(Type serviceType) where TInterface : class {
+      object service = this.GetService(serviceType);
+      if (service == null) {
+        throw new ServiceLookupException(serviceType, typeof(TInterface), "the host does not provide it", null);
+      }
+      return CastService<TInterface>(serviceType, service);
+    }
+
+    /// <summary>
+    /// Asks the OLE service provider rather than the container, and throws ServiceLookupException
+    /// for every way in which the service can fail to arrive.
+    /// </summary>
+    private TInterface QueryRequiredService<TInterface>(Type serviceType) where TInterface : class {
+      Type interfaceType = typeof(TInterface);
+      if (this.serviceProvider == null) {
+        throw new ServiceLookupException(serviceType, interfaceType, "the host supplied no OLE service provider", null);
+      }
+      // The service GUID selects which service to ask for and the interface GUID selects which
+      // interface pointer comes back.
+      Guid serviceGuid = serviceType.GUID;
+      Guid iid = interfaceType.GUID;
+      IntPtr servicePointer;
+      int hr = this.serviceProvider.QueryService(ref serviceGuid, ref iid, out servicePointer);
+      // A failing HRESULT is turned into an exception here, so the pointer below is only used
+      // after a successful query.
+      try {
+        NativeMethods.ThrowOnFailure(hr);
+      } catch (Exception e) {
+        throw new ServiceLookupException(serviceType, interfaceType, string.Format("QueryService returned 0x{0:X8}", hr), e);
+      }
+      // Success without a pointer leaves nothing to wrap or release.
+      if (servicePointer == IntPtr.Zero) {
+        throw new ServiceLookupException(serviceType, interfaceType, "QueryService succeeded but returned no object", null);
+      }
+      // The raw IUnknown pointer is wrapped in a managed runtime callable wrapper so the COM
+      // object can be called through the requested interface.
+      try {
+        return CastService<TInterface>(serviceType, Marshal.GetObjectForIUnknown(servicePointer));
+      } finally {
+        Marshal.Release(servicePointer);
+      }
+    }
+
+    private static TInterface CastService<TInterface>(Type serviceType, object service) where TInterface : class {
+      // A real cast is used because its exception keeps the details of a failed COM interface query.
+      try {
+        return (TInterface)service;
+      } catch (InvalidCastException e) {
+        throw new ServiceLookupException(serviceType, typeof(TInterface), "the object does not implement the interface", e);
+      }
+    }
+
     public Microsoft.VisualStudio.ComponentModelHost.IComponentModel ComponentModel {
       get {
         return (Microsoft.VisualStudio.ComponentModelHost.IComponentModel)this.GetService(typeof(Microsoft.VisualStudio.ComponentModelHost.SComponentModel));
@@ -208,6 +267,33 @@
     public IUIHostLocale UIHostLocale {
       get {
         return (IUIHostLocale)this.GetService(typeof(SUIHostLocale));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Thrown when the host cannot supply a service that the caller cannot do without. The message
+  /// names the service, the interface it was wanted as and the reason.
+  /// </summary>
+  public class ServiceLookupException : InvalidOperationException {
+    private readonly Type serviceType;
+    private readonly Type interfaceType;
+
+    public ServiceLookupException(Type serviceType, Type interfaceType, string reason, Exception innerException)
+      : base(string.Format("Cannot get service {0} as {1}: {2}.", serviceType.FullName, interfaceType.FullName, reason), innerException) {
+      this.serviceType = serviceType;
+      this.interfaceType = interfaceType;
+    }
+
+    public Type ServiceType {
+      get {
+        return this.serviceType;
+      }
+    }
+
+    public Type InterfaceType {
+      get {
+        return this.interfaceType;
       }
     }
   }
